Every mail record the mail tests build carries the same accessory count, 500. A mail system that handed one mail's attachment to another would therefore look correct. The tests should be able to list mails with different accessory counts, and should check that each mail shows its own count and that the remaining mail keeps its count after the other is deleted. Existing test mails stay as they are.

The Mail helper takes an id and a title, but the accessory it writes is fixed: item 1004 with a count of 500. Two mails in one packet can therefore differ in id and title and never in what they carry. Reading 500 back proves that a count arrives, but not that it belongs to the mail it was read from. Attachments are what a player collects from a mail, so a mix-up there deserves to be caught.

Take a packet holding mail 7 and mail 8. With the present helper both records carry 500. If the mail system shared one accessory list between all mails, or attached the last one it read to every mail, a lookup of either id would still give 500 and an assertion on it would pass. If I write 30 into mail 7 and 1200 into mail 8, the same faults give 30 for mail 8 or 1200 for mail 7, and the assertion fails with a value that points to the wrong mail.

I let the helper accept the count as a last argument that defaults to 500. Calls that pass only an id and a title keep writing exactly the same fields with the same values, so what they check does not move. A second helper for mails with another count would repeat the whole field order of the record, and the two copies could drift apart. Deriving the count from the id would avoid a new argument, but it would change the 500 that the helper's comment promises to the first test. That comment also has to say now that 500 is only the default. I leave the item id and the number written before it alone, because the count is enough to tell the two mails apart and the record keeps its shape.

The new test lists both mails in one packet and looks each one up by InstanceID, so it does not depend on the order in which the mail system stores them. It then delivers the answer that deletes mail 7 and expects a single mail whose accessory count is still 1200. That second half covers a different fault: accessories kept by position rather than with their mail could read correctly at first and shift once the first entry goes. With such a fault the remaining mail would show 30.

Both counts differ from the default, so a value of 500 appearing in this test would mean the argument never reached the packet. The test fetches the MailSystem singleton, disposes it and calls Destory in a finally block, as the message box test after it does, so a failed assertion leaves no mails behind for the next test. It needs no panel, since the question is only what the mail list holds.

@@ -14,13 +14,13 @@
 {
     public class MailJobTest
     {
-        static void Mail(selneRo.Project.Assets.Scripts.RemoteScript.BaseStructSend s, int id, string title)
+        static void Mail(selneRo.Project.Assets.Scripts.RemoteScript.BaseStructSend s, int id, string title, int count = 500)
         {
             s.WriteInt(id); s.WriteLong(1700000000); s.WriteByte(0); s.WriteBString(title); s.WriteBString("text");
             s.WriteByte(0); s.WriteByte(0);
-            // The 500 written here is what the first test reads back as the first accessory's
-            // count.
-            s.WriteInt(1); s.WriteInt(1004); s.WriteInt(500); s.WriteByte(0);
+            // The count written here is read back as the first accessory's count; the first test
+            // relies on the default of 500.
+            s.WriteInt(1); s.WriteInt(1004); s.WriteInt(count); s.WriteByte(0);
             s.WriteInt(0);
         }
 
@@ -52,6 +52,29 @@
             }
         }
 
+        // each listed mail (mail 1) has its own accessory count, and a delete answer (mail 3) for one mail
+        // leaves the other mail's count as it was
+        [Fact]
+        public void EachMailKeepsItsOwnAccessoryCount()
+        {
+            MailSystem mails = TSingleton<MailSystem>.GetInstance();
+            try
+            {
+                HallPackets.Deliver(27, 1, s => { s.WriteByte(2); Mail(s, 7, "Welcome", 30); Mail(s, 8, "Gift", 1200); });
+                Assert.Equal(30, mails.MailList.Find(m => m.InstanceID == 7).Accessories[0].count);
+                Assert.Equal(1200, mails.MailList.Find(m => m.InstanceID == 8).Accessories[0].count);
+
+                // With mail 7 gone, mail 8 must not take over its accessory.
+                HallPackets.Deliver(27, 3, s => { s.WriteInt(0); s.WriteInt(7); });
+                Assert.Equal(1200, Assert.Single(mails.MailList).Accessories[0].count);
+            }
+            finally
+            {
+                mails.Dispose();
+                TSingleton<MailSystem>.Destory();
+            }
+        }
+
         // the message box opened over mails the server listed (mail 1) and no friend request does not say it is empty
         [Fact]
         public void MessageBoxWithMailsIsNotEmpty()
